The receipt link on a bid or withdrawal row decides what a click does by comparing its own caption, so it can be wrong. If the receipt file is deleted while the row is on screen, a click still tries to open it. During a download the link looks idle, and every further click starts the transfer again.

A click should open the receipt only if the file is really there, and otherwise download it. While a download runs, the link should visibly show that and ignore clicks, then become usable again however the download ends. The existing view and download captions stay.

The receipt link in CtrlBidInfo has two jobs, viewing and downloading, and the click handler picks between them by reading the caption back. It compares lblHuizhi.Text with "查看投标回执", with "查看撤标回执" and with whatever GetValueByKey returns for CtrlBidInfo_lblHuizhi02 at that moment. The caption is therefore the only record of the row's state, although it is written in the constructor and in the completion handler and can be out of date by the time somebody clicks.

The first consequence concerns the disk. The constructor does check File.Exists, but only once. Take a record with ReceiptType "00" whose HuizhiFilePath is D:\receipts\a.pdf, a file that exists when the row is built. The caption becomes "查看投标回执", assuming no localized value. If the user then deletes a.pdf and clicks, the caption still matches, the extension is ".pdf", and FrmShowPDF is constructed for a file that is gone. For a receipt of another type, Process.Start receives the missing path and throws out of the click handler. The row offers no way to fetch the receipt again until it is rebuilt.

The second consequence concerns a running transfer. After DownFile is called, nothing on the row changes. The caption is still "下载投标回执", so a second click falls into the same else branch, resets isRemind to 0 and calls DownFile again. The handler removal before each addition prevents duplicate handlers on one downloader object, but it does not prevent a duplicate transfer. The user also gets no sign that the first click had any effect, which invites the second one.

The caption comparison has a quieter weakness as well. If the localized value behind CtrlBidInfo_lblHuizhi02 changes after the row is built, the old caption no longer equals the freshly read text, and a row that says "view" starts a download. This disappears once the caption is purely an output, so I do not need a separate remedy for it.

I keep the real state in two private fields: isDownloading, and receiptFile, which is the path this row may open. RefreshReceiptLink derives the caption, cursor and colour from them, and HasReceiptFile tests receiptFile against the disk on each call. I considered a three-value state for "download", "downloading" and "view", but the "view" value would be another cached answer about the disk and could go stale just as the caption does. Asking File.Exists at click time is cheap and always current.

With the same a.pdf example, the click now finds isDownloading false and HasReceiptFile false, so it goes to the download branch. The caption turns into "下载投标回执..." in grey with the default cursor, and a further click returns at once. When the transfer completes and the file exists, the caption becomes "查看投标回执" and the receipt opens.

For the in-progress caption I append "..." to the existing download text instead of introducing a new localization key. GetValueByKey is used here on the expectation that it replaces a default, and I would have to check how it treats a key that the language data lacks. Reusing CtrlBidInfo_lblHuizhi01 gives every language a sensible caption without touching that data. The colour and cursor carry the rest of the message.

I keep receiptFile separate from the record's HuizhiFilePath because of failed downloads. When a deleted receipt is fetched again, the generated name may well equal the recorded path, and a broken transfer could leave a partial file there. If the row tested the record's path, it would then offer that fragment for viewing. Clearing receiptFile when a download starts, and setting it only on completion, avoids this. The record itself is still overwritten only when a file has arrived, so I do not blank a value that is probably saved elsewhere.

Blocking clicks creates an obligation: every way out of a transfer has to unblock the link, or the row is dead until it is rebuilt. There are three such ways in this class. DownFile may throw before any event is raised, so I catch that, release the link and rethrow, which leaves the exception as visible as it is now. The error handler releases the link before it shows its message. The completion handler releases it whether or not the file exists, whereas today an absent file means the caption is never touched. A downloader that ends without raising either event would still leave the link grey; both events are probably reliable, but that should be checked.

I set isDownloading before calling DownFile and not after it. If the downloader raises its events synchronously, the handlers run inside that call, and a later assignment would mark a finished transfer as running. Apart from that, the flag is written only in the click handler and inside delegates passed to Invoke, so it stays on the UI thread and needs no lock.

The completion handler becomes simpler. Today it opens a PDF receipt through Invoke, starts other types from the event's own thread, and corrects the caption in finally after the viewer closes. I update the row first and open the receipt second, so the caption is already right behind the modal viewer. Opening now goes through the same OpenReceipt helper that the click uses, always on the UI thread. A failure to open after a download is still swallowed by the existing catch, and a failure to open on a click still surfaces.

Because an absent file now also needs an Invoke, I place both Invoke calls inside that try block. Otherwise a transfer ending without a file after the row's window has closed would throw on the event thread, where today it does nothing. As a side effect, a successful transfer for a closed row no longer throws from finally either. The record is updated before the first Invoke, so it still learns the path in that case.

The isRemind logic stays. It looks as if isDownloading could replace it, but a completion without a file followed by a transfer exception would then lose its failure message. One narrow race also remains: a late exception from an abandoned attempt could release the link during a retry. At worst that permits an extra click, which is possible at any time today. FrmWithdraw builds rows with new CtrlBidInfo(item), and the constructor keeps its signature and yields the same initial captions, so nothing changes there.

A test should pin the initial caption for both receipt types with the file present and absent. It should then delete the file after construction and confirm that a click asks for a download, and confirm that two quick clicks call DownFile once. Finally, the link should be usable again after a completion with a file, a completion without one, a transfer exception and a throwing DownFile. After the last three it must show the download caption, even if a fragment lies at the old path.

@@ -3,8 +3,9 @@
  * downloads or opens its receipt. The constructor picks the icon and texts from ReceiptType and
  * from whether the receipt file is already on disk. Clicking the link opens an existing receipt,
  * or starts a download through FrmMainControl whose completion and error handlers reach the UI
- * through Invoke. After a successful download the record's HuizhiFilePath is updated and the link
- * switches to its view text, so the next click opens the file instead of downloading it again.
+ * through Invoke. The link is greyed and ignores clicks until that download ends. After a
+ * successful download the record's HuizhiFilePath is updated and the link switches to its view
+ * text. Each click checks the disk, so a receipt deleted in the meantime is downloaded again.
  */
 using System;
 using System.Windows.Forms;
@@ -44,14 +45,23 @@
         //显示投标成功还是撤标成功
         private bool isDownloadBidHuizhi = true;
         /// <summary>
+        /// True from the start of a download until it completes or fails. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private bool isDownloading = false;
+        /// <summary>
+        /// Receipt file this row may open. It is cleared when a download starts and set again only
+        /// when one completes, so the remains of a failed transfer are never offered for viewing.
+        /// </summary>
+        private string receiptFile = null;
+        /// <summary>
         /// Holds 0 until a failure message has been shown for the current download attempt. It is
         /// reset on each new attempt, so every failed attempt shows one message.
         /// </summary>
         private int isRemind = 0;
         /// <summary>
         /// Scratch string for localized text. It is set to the Chinese default, then passed by ref
-        /// so GetValueByKey can replace it. The constructor and the completion handler both reuse
-        /// it.
+        /// so GetValueByKey can replace it. Only the constructor uses it.
         /// </summary>
         private string memo = "";
         #endregion
@@ -81,22 +91,6 @@
                 // fills it with OprateTime.
                 Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblBidTime01", ref memo);
                 lblBidTime.Text = string.Format(memo, bidRecordInfo.OprateTime);
-                string fileName = bidRecordInfo.HuizhiFilePath;
-
-                // The link offers viewing only when a path is recorded and that file still exists;
-                // a deleted receipt falls back to the download text.
-                if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
-                {
-                    memo = "查看投标回执";
-                    Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi02", ref memo);
-                    lblHuizhi.Text = memo;
-                }
-                else
-                {
-                    memo = "下载投标回执";
-                    Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi01", ref memo);
-                    lblHuizhi.Text = memo;
-                }
             }
             else
             {
@@ -104,43 +98,90 @@
                 memo = "于 {0} 完成撤标";
                 Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblBidTime02", ref memo);
                 lblBidTime.Text = string.Format(memo, bidRecordInfo.OprateTime);
-                string fileName = bidRecordInfo.HuizhiFilePath;
-                if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
-                {
-                    memo = "查看撤标回执";
-                    // Both view texts share the key CtrlBidInfo_lblHuizhi02, so a localized value
-                    // replaces either default with the same text.
-                    Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi02", ref memo);
-                    lblHuizhi.Text = memo;
-                }
-                else
-                {
-                    memo = "下载撤标回执";
-                    Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi01", ref memo);
-                    lblHuizhi.Text = memo;
-                }
-            }
+            }
+            receiptFile = bidRecordInfo.HuizhiFilePath;
+            RefreshReceiptLink();
+        }
+        #endregion
+
+        #region Receipt
+        /// <summary>
+        /// True when a receipt path is known and that file is on disk at this moment.
+        /// </summary>
+        private bool HasReceiptFile()
+        {
+            return !string.IsNullOrEmpty(receiptFile) && System.IO.File.Exists(receiptFile);
+        }
+
+        /// <summary>
+        /// Marks the row as downloading or idle and brings the link in line with it.
+        /// </summary>
+        private void SetDownloading(bool downloading)
+        {
+            isDownloading = downloading;
+            RefreshReceiptLink();
+        }
+
+        /// <summary>
+        /// Derives the link's text, cursor and color from the current state. The text is output
+        /// only; nothing reads it back to decide what a click does.
+        /// </summary>
+        private void RefreshReceiptLink()
+        {
+            bool isBid = _bidRecordInfo.ReceiptType == "00";
+            string text;
+            if (!isDownloading && HasReceiptFile())
+            {
+                text = isBid ? "查看投标回执" : "查看撤标回执";
+                // Both view texts share the key CtrlBidInfo_lblHuizhi02, so a localized value
+                // replaces either default with the same text.
+                Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi02", ref text);
+            }
+            else
+            {
+                text = isBid ? "下载投标回执" : "下载撤标回执";
+                Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi01", ref text);
+                if (isDownloading)
+                {
+                    // Extends the download text, so every language has a text for this state.
+                    text += "...";
+                }
+            }
+            lblHuizhi.Text = text;
+            lblHuizhi.Cursor = isDownloading ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
+            lblHuizhi.ForeColor = isDownloading ? System.Drawing.Color.Gray : System.Drawing.Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Shows a receipt file. Must be called on the UI thread.
+        /// </summary>
+        private void OpenReceipt(string fileName)
+        {
+            // PDF receipts open in a modal viewer owned by this control; other file types are
+            // handed to the shell to open.
+            if (System.IO.Path.GetExtension(fileName).ToLower() == ".pdf")
+            {
+                WELRITEC.BaseLibrary.FrmShowPDF frmPDF = new WELRITEC.BaseLibrary.FrmShowPDF(fileName);
+                frmPDF.ShowDialog(this);
+                return;
+            }
+            Process.Start(fileName);
         }
         #endregion
 
         #region Events
         private void lblHuizhi_Click(object sender, EventArgs e)
         {
-            string huizhi = "查看投标回执";
-            Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi02", ref huizhi);
-            // Matches either Chinese default or the localized view text read again from the same
-            // key; any other label text means download.
-            if (lblHuizhi.Text == "查看投标回执" || lblHuizhi.Text == "查看撤标回执" || lblHuizhi.Text == huizhi)
+            // The link is inert during a transfer, so a row never runs two downloads at once.
+            if (isDownloading)
+            {
+                return;
+            }
+            // The disk decides, not the label text: a receipt deleted since the text was set is
+            // downloaded again.
+            if (HasReceiptFile())
             {//如果下载过
-                // PDF receipts open in a modal viewer owned by this control; other file types are
-                // handed to the shell to open.
-                if (System.IO.Path.GetExtension(_bidRecordInfo.HuizhiFilePath).ToLower() == ".pdf")
-                {
-                    WELRITEC.BaseLibrary.FrmShowPDF frmPDF = new WELRITEC.BaseLibrary.FrmShowPDF(_bidRecordInfo.HuizhiFilePath);
-                    frmPDF.ShowDialog(this);
-                    return;
-                }
-                Process.Start(_bidRecordInfo.HuizhiFilePath);
+                OpenReceipt(receiptFile);
             }
             else
             {
@@ -159,7 +200,20 @@
                 filedown.FileTransferException -= new Comm.Library.FileTransferV3.FileTransferException(downLoadReceipt_FileTransferException);
                 filedown.FileTranOver += new Comm.Library.FileTransferV3.FileTranOver(downLoadReceipt_FileTranOver);
                 filedown.FileTransferException += new Comm.Library.FileTransferV3.FileTransferException(downLoadReceipt_FileTransferException);
-                filedown.DownFile();
+                receiptFile = null;
+                // Set before DownFile, because its events may already arrive during the call.
+                SetDownloading(true);
+                try
+                {
+                    filedown.DownFile();
+                }
+                catch
+                {
+                    // A transfer that could not start may raise no event, so the link is released
+                    // here.
+                    SetDownloading(false);
+                    throw;
+                }
             }
         }
 
@@ -167,57 +221,38 @@
         {
             try
             {
-                // Acts only if the download actually produced the file; if the file is absent, the
-                // record and the label stay unchanged.
-                if (System.IO.File.Exists(fileName))
+                // If the download did not produce the file, the record stays unchanged and the
+                // link only goes back to its download text.
+                bool arrived = System.IO.File.Exists(fileName);
+                if (arrived)
                 {
                     _bidRecordInfo.HuizhiFilePath = fileName;
-                    if (System.IO.Path.GetExtension(fileName).ToLower() == ".pdf")
+                }
+                MethodInvoker mi = new MethodInvoker(() =>
                     {
-                        MethodInvoker mi = new MethodInvoker(() =>
+                        if (arrived)
                         {
-                            WELRITEC.BaseLibrary.FrmShowPDF frmPDF = new WELRITEC.BaseLibrary.FrmShowPDF(fileName);
-                            frmPDF.ShowDialog(this);
-                        });
-                        // Invoke blocks until the modal viewer closes. The return still passes
-                        // through finally, which then updates the label.
-                        this.Invoke(mi);
-                        return;
-                    }
-                    Process.Start(fileName);
-                }
-
-
+                            receiptFile = fileName;
+                        }
+                        SetDownloading(false);
+                    });
+                // The link is updated before the receipt opens, because the second Invoke blocks
+                // until the modal viewer closes.
+                this.Invoke(mi);
+                if (arrived)
+                {
+                    this.Invoke(new MethodInvoker(() => OpenReceipt(fileName)));
+                }
             }
             catch { }
-            finally
-            {
-                // This runs on every path, so once the handler finishes with the file on disk the
-                // label switches to the view text.
-                MethodInvoker mi1 = new MethodInvoker(() =>
-                    {
-                        memo = _bidRecordInfo.ReceiptType == "00" ? "查看投标回执" : "查看撤标回执";
-                        Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlBidInfo_lblHuizhi02", ref memo);
-                        if (_bidRecordInfo.ReceiptType == "00")
-                        {
-                            lblHuizhi.Text = memo;
-                        }
-                        else
-                        {
-                            lblHuizhi.Text = memo;
-                        }
-                    });
-                // Invoke runs the label update on the UI thread. It is skipped when no file
-                // arrived, so a failed transfer keeps the download text.
-                if (System.IO.File.Exists(fileName))
-                    this.Invoke(mi1);
-            }
         }
 
         void downLoadReceipt_FileTransferException(object sender, Exception exception, ref bool abort)
         {
             MethodInvoker mi = new MethodInvoker(() =>
                 {
+                    // Released before the message, so the row behind it already offers a retry.
+                    SetDownloading(false);
                     // Prevents a second message when the transfer raises more than one exception
                     // during the same attempt.
                     if (isRemind == 0)
